When a trex video fails to appear, nothing in the application log explains why. If the local database has no row or no video for the GUID and language, the screen closes without a trace. If the web service returns nothing, the wait dialog just stays open. If the service call fails, the log entry carries another screen's label and usually only a generic wrapper message. Playback errors from the VideoView are never recorded at all. Each of these outcomes should leave a clear, attributable log entry, and what the user sees should stay the same.

The screen takes a video from one of two places, the local database or the web service. It writes the video to a temp file derived from the GUID extra and hands that file to a VideoView. Almost every way this can go wrong is silent. Only the catch block in Handle_MGTwsEvveNixGetTrexMovieCompleted writes to the log through Globals.WriteLogFile, and that entry is labelled "GeoTrexpeditinoBase-->MovieCompleted". Anyone searching the log for this screen would not find it under that label.

Here are the gaps one at a time. In the local branch of RetrieveVideo, the else path dismisses the dialog and calls Finish. Two different causes lead there: no row for the GUID and language, or a row whose MediaVideo is DBNull. The user sees the screen close and nothing records which cause it was. In the web branch, the handler ignores a null or empty args.Result entirely. The wait dialog created in OnCreate is only dismissed in PlayVideo or in the catch, so it stays on screen, and again the log stays empty. I leave that behaviour as it is. The task is to make it diagnosable, and the doc comment already describes the no-op as intended.

The catch block has a second problem besides the wrong label. Generated async completion args normally throw when Result is read after a failed call, probably wrapping the real error in a TargetInvocationException. So ex.Message is likely "Exception has been thrown by the target of an invocation" and says nothing useful. The real cause sits in args.Error. I log args.Error and args.Cancelled explicitly before Result is touched. The catch still runs afterwards exactly as before, so the dialog still closes and the alert still shows. I also append the inner exception message to the catch entry and give it a MediaPlayer prefix. The entry is log text only, so no caller depends on it.

Playback itself is the remaining blind spot. The VideoView gets Completion and Prepared handlers but no Error handler. If the written file is truncated or in a format the device cannot decode, the platform handles it internally and nothing lands in our log. I subscribe to VideoView.Error with the same Android.Media.MediaPlayer.ErrorEventArgs type the program already uses elsewhere for player errors. The name has to be fully qualified because this activity's own class is called MediaPlayer. There is a subtlety here. Once a Xamarin listener event has a subscriber, the bool it returns comes from e.Handled, and I believe that defaults to true. A true return would suppress the platform's own error dialog, and with it the Completion callback that currently finishes the activity. To keep today's behaviour I set e.Handled to false explicitly. The VideoView then shows its message and raises Completion, and the activity still closes through the Finish override.

The handler has to be detached again, so RemoveEvents gets the matching unsubscribe next to the Completion and Prepared lines. Finish calls Dispose, which calls RemoveEvents, so all three handlers come off together.

I also want a few positive breadcrumbs. Without them, a failure entry has no context. OnCreate logs the GUID, the FromLocalDB flag and the resolved temp path. The local branch logs the byte count and MediaVideoType of the row it found. The web branch logs the table, GUID and language it requests. The success path of the completion handler logs how many bytes it wrote. PlayVideo logs whether the file exists and how large it is just before SetVideoURI. The Prepared handler logs the duration VideoView reports, right before Start. With these, a log can show whether playback failed because nothing was fetched, because the file was empty, or because the decoder rejected it.

I considered a small private helper that adds the prefix. The file calls Globals.WriteLogFile directly in its one existing log site, and every new call fits on one line anyway. So I write each call directly with a "MediaPlayer-->" prefix and the method name, for example "MediaPlayer-->RetrieveVideo:". That keeps the file's style and keeps each call grep-able. I use WriteLogFile rather than Android.Util.Log, because the existing entry goes there and that log file is probably what gets collected from devices.

Take GUID "abc" with FromLocalDB true and no matching row. Today the wait dialog closes, the activity finishes, and the log is unchanged. With the new lines, two entries appear. The first reads "MediaPlayer-->OnCreate: GUID=abc, FromLocalDB=True, file=" followed by Globals.TmpDir + "/abc.mp4". The second reads "MediaPlayer-->RetrieveVideo: no local row for GUID=abc, Language=" followed by the user's language. Then the same dismiss and Finish happen. If the row exists but MediaVideo is DBNull, the second entry instead says the row has no MediaVideo.

Take the same GUID over the web when the service call fails. Today the log gets "GeoTrexpeditinoBase-->MovieCompleted: " plus the wrapper message and a stack trace. With the new lines, a "MediaPlayer-->MovieCompleted: web service call failed:" entry first names the actual exception type and message from args.Error. Then the catch writes its entry under the MediaPlayer label, with the inner message in parentheses. The dialog and the GEN_UnableToConnect alert behave as before. If the service returns an empty array, today nothing happens. Now an entry records that the result was empty and that the wait dialog stays open.

Edge cases need a little care. The logging calls in the completion handler run on the worker thread, but the existing catch already calls WriteLogFile from there, so that is no new risk. Convert.ToString on a DBNull MediaVideoType gives an empty string rather than throwing. FileInfo on a missing path reports Exists as false instead of throwing, so the PlayVideo breadcrumb cannot break playback. Boolean concatenation prints True or False. None of the new statements sit between a write and its Close, so the file handling keeps its order.

A test should pin down a few things. Each of the local no-row, local-null-video and web-empty paths should produce exactly one explanatory entry in addition to the breadcrumbs, and the web-error path should produce two. The web-error path should still dismiss the dialog and raise the alert. A playback error should still end with the activity finishing, which confirms that Handled stays false. I also update the handler's doc comment, which says a null or empty result "does nothing more", so that it mentions the log entry.

@@ -58,6 +58,7 @@
             // E.g. GUID "abc" gives Globals.TmpDir + "/abc.mp4"; an existing file of that name is
             // overwritten when the video is written.
             sfile = Globals.TmpDir + "/" + this.Intent.GetStringExtra("GUID") + ".mp4";
+            Globals.WriteLogFile("MediaPlayer-->OnCreate: GUID=" + this.Intent.GetStringExtra("GUID") + ", FromLocalDB=" + this.Intent.GetBooleanExtra("FromLocalDB", false) + ", file=" + sfile);
 
             // The wait dialog is dismissed in PlayVideo, or where no video can be had.
             Globals.pd = new ProgressDialog(this);
@@ -89,6 +90,7 @@
                 // Without a row for the GUID and language there is no video, and the screen closes.
                 if (dtMedia.Rows.Count > 0 && dtMedia.Rows[0]["MediaVideo"] != System.DBNull.Value)
                 {
+                    Globals.WriteLogFile("MediaPlayer-->RetrieveVideo: local video of " + ((Byte[])dtMedia.Rows[0]["MediaVideo"]).Length + " bytes, type " + Convert.ToString(dtMedia.Rows[0]["MediaVideoType"]));
                     FileStream fs = new FileStream(sfile, FileMode.Create, FileAccess.Write);
                     fs.Write(((Byte[])dtMedia.Rows[0]["MediaVideo"]), 0, ((Byte[])dtMedia.Rows[0]["MediaVideo"]).Length);
                     fs.Close();
@@ -101,6 +103,14 @@
                 }                         
                 else
                 {
+                    if (dtMedia.Rows.Count == 0)
+                    {
+                        Globals.WriteLogFile("MediaPlayer-->RetrieveVideo: no local row for GUID=" + this.Intent.GetStringExtra("GUID") + ", Language=" + Globals.UserData.Language);
+                    }
+                    else
+                    {
+                        Globals.WriteLogFile("MediaPlayer-->RetrieveVideo: local row for GUID=" + this.Intent.GetStringExtra("GUID") + " has no MediaVideo");
+                    }
                     Globals.pd.Dismiss();
                     Globals.pd.Dispose();
                     Globals.pd = null;
@@ -130,18 +140,29 @@
                 _MGTws.Url = Globals.wsURL;
                 // The handler is attached before the async call so the completion is not missed.
                 _MGTws.EvveNixGetTrexMovieSoundCompleted += new EvveNix.wsEvveNix.EvveNixGetTrexMovieSoundCompletedEventHandler(Handle_MGTwsEvveNixGetTrexMovieCompleted);
+                Globals.WriteLogFile("MediaPlayer-->RetrieveVideo: requesting video from web service, Table=" + this.Intent.GetStringExtra("Table") + ", GUID=" + this.Intent.GetStringExtra("GUID") + ", Language=" + Globals.UserData.Language);
                 _MGTws.EvveNixGetTrexMovieSoundAsync(ds);
            }
         }
         
         /// <summary>
         /// Runs outside the UI thread, so playback and dialog work are posted with RunOnUiThread. A
-        /// null or empty result skips the branch and does nothing more.
+        /// null or empty result is logged and does nothing more. A failed or cancelled call is
+        /// logged with its real cause before Result is read.
         /// </summary>
         private void Handle_MGTwsEvveNixGetTrexMovieCompleted(object sender, EvveNix.wsEvveNix.EvveNixGetTrexMovieSoundCompletedEventArgs args)
         {
             try
             {
+                if (args.Cancelled)
+                {
+                    Globals.WriteLogFile("MediaPlayer-->MovieCompleted: web service call was cancelled");
+                }
+                if (args.Error != null)
+                {
+                    Globals.WriteLogFile("MediaPlayer-->MovieCompleted: web service call failed: " + args.Error.GetType().Name + ": " + args.Error.Message);
+                }
+
                 byte[] videoData = args.Result;
                 
                 //Only process if there is a result
@@ -154,12 +175,17 @@
                                     
                     GC.Collect();
                     
+                    Globals.WriteLogFile("MediaPlayer-->MovieCompleted: wrote " + videoData.Length + " bytes to " + sfile);
                     this.RunOnUiThread(() => { this.PlayVideo(); });
                 }
+                else
+                {
+                    Globals.WriteLogFile("MediaPlayer-->MovieCompleted: web service returned " + (videoData == null ? "a null" : "an empty") + " result for GUID=" + this.Intent.GetStringExtra("GUID") + "; the wait dialog stays open");
+                }
             }
             catch (System.Exception ex)
             {
-                Globals.WriteLogFile("GeoTrexpeditinoBase-->MovieCompleted: " + ex.Message + "\n" + ex.StackTrace);
+                Globals.WriteLogFile("MediaPlayer-->MovieCompleted: " + ex.Message + (ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : string.Empty) + "\n" + ex.StackTrace);
                 // The call failed: the wait dialog closes and the user is told.
                 this.RunOnUiThread(() =>
                 {
@@ -187,6 +213,8 @@
                 Globals.pd = null;
             }
             
+            FileInfo videoFile = new FileInfo(sfile);
+            Globals.WriteLogFile("MediaPlayer-->PlayVideo: " + sfile + (videoFile.Exists ? ", " + videoFile.Length + " bytes" : ", file missing"));
             videoView.SetVideoURI(Android.Net.Uri.Parse("file://" + sfile));
             videoView.SetMediaController(new MediaController(this));
             videoView.RequestFocus();
@@ -194,7 +222,18 @@
         
         private void videoView_Prepared(object sender, EventArgs e)
         {
+            Globals.WriteLogFile("MediaPlayer-->Prepared: duration " + videoView.Duration + " ms");
 	        videoView.Start();
+        }
+
+        /// <summary>
+        /// Logs playback errors. Handled stays false so VideoView still shows its own error
+        /// message and then raises Completion, which closes the screen as before.
+        /// </summary>
+        private void videoView_Error(object sender, Android.Media.MediaPlayer.ErrorEventArgs e)
+        {
+            Globals.WriteLogFile("MediaPlayer-->Playback error: what=" + e.What + ", extra=" + e.Extra + ", file=" + sfile);
+            e.Handled = false;
         }
         
         /// <summary>
@@ -224,12 +263,14 @@
         {
             this.videoView.Completion += new EventHandler(this.videoView_Completion);
             this.videoView.Prepared += new EventHandler(this.videoView_Prepared);
+            this.videoView.Error += new EventHandler<Android.Media.MediaPlayer.ErrorEventArgs>(this.videoView_Error);
         }
         
         private void RemoveEvents()
         {           
             this.videoView.Completion -= new EventHandler(this.videoView_Completion);
             this.videoView.Prepared -= new EventHandler(this.videoView_Prepared);
+            this.videoView.Error -= new EventHandler<Android.Media.MediaPlayer.ErrorEventArgs>(this.videoView_Error);
         }
         
         #endregion
